The drone strike beam is only as long as the length its caller supplies, even though the effect already knows its target point. A strike on a nearer or farther target falls short or overshoots unless the caller works out a matching value. Prefab authors should be able to opt in to a beam whose length follows the target's distance. Existing effects must look the same.

Reset writes the public length field straight into lengthScale on both the beam and the reflection renderer. That field starts at 0 and is hidden in the inspector, so the only way to a sensible beam is for code to assign it before Reset. The effect also holds targetPosition, and nothing ties the two together: moving the target leaves the stretch exactly as it was.

I want the choice to sit on the prefab, next to the particle system references, because whether a beam should reach its target is a matter of how the effect is authored. A serialized switch that defaults to off does that, and prefabs already saved keep using length. Treating a length of 0 as a request for fitting would need no switch, but it would change what a caller gets today when it passes 0. I also leave the length field itself alone, so a reused effect never carries a computed value over into a later shot that relies on the caller's number.

The distance cannot simply be copied into the renderer. For stretched particles lengthScale is relative to particle size, not a measure in world units, so the right factor depends on the artwork. A second serialized number gives the length scale per unit of distance, with 1 as a neutral default to be tuned per prefab. Deriving it from the particle system's start size is tempting, but the beam and its reflection may well differ in size, and both take one shared value at present. I keep it shared.

Only the horizontal distance should count. The rotation set just above is about the y axis alone, so the beam does not tilt toward a target that sits lower or higher, and a full 3D distance would make it overshoot. Take a local position of (0, 2, 0), a target of (3, 0, 4) and length left at 0. Today both renderers get 0. With fitting on and a factor of 0.5, the horizontal distance is 5 and both get 2.5, whereas the 3D distance of about 5.39 would give about 2.69. With fitting off and length set to 8, both get 8 before and after.

A target directly above or below the effect gives a fitted length of 0, which is consistent with having no horizontal reach, so I add no minimum. The subtraction uses localPosition, so targetPosition has to be in the parent's space, as it probably is already for the facing. The comments that say the renderers stretch by length need to mention the fitted case too. A test should pin the example above with fitting on, the caller's value passing through with fitting off, and length being unchanged after a fitted Reset.

@@ -1,8 +1,8 @@
 /*
  * Fires a beam toward a target point: Reset sets the lifetime from the main particle system, turns
  * the effect about the y axis to face targetPosition, stretches the beam and reflection renderers
- * by length and starts the particles. Stop, Pause and Resume act on the main particle system
- * together with its children.
+ * by length, or by the horizontal distance to targetPosition when fitted to the target, and starts
+ * the particles. Stop, Pause and Resume act on the main particle system together with its children.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
         [SerializeField] private ParticleSystem _particleSystem = null;
         [SerializeField] private ParticleSystem _beamParticleSystem = null;
         [SerializeField] private ParticleSystem _reflectionParticleSystem = null;
+
+        [Space]
+        [Tooltip("Take the beam length from the distance to the target instead of the caller's length.")]
+        [SerializeField] private bool _fitLengthToTarget = false;
+        [Tooltip("Length scale per unit of horizontal distance, used only when fitting to the target.")]
+        [SerializeField] private float _lengthScalePerUnit = 1;
 
         [HideInInspector]
         public float length = 0;
@@ -47,12 +53,24 @@
             transform.localRotation = Quaternion.Euler(0, angle, 0);
             transform.localScale = Vector3.one;
 
+            // The stretched renderers scale with length, which the caller sets before Reset, unless
+            // the beam is fitted to the target.
+            float beamLength = length;
+
+            if (_fitLengthToTarget)
+            {
+                // The rotation is about the y axis only, so the beam does not tilt toward the
+                // target's height and just the horizontal distance counts.
+                Vector3 horizontalOffset = targetPosition - transform.localPosition;
+                horizontalOffset.y = 0;
+                beamLength = horizontalOffset.magnitude * _lengthScalePerUnit;
+            }
+
             var beamParticleSystemRenderer = _beamParticleSystem.GetComponent<ParticleSystemRenderer>();
-            // The stretched renderers scale with length, which the caller sets before Reset.
-            beamParticleSystemRenderer.lengthScale = length;
+            beamParticleSystemRenderer.lengthScale = beamLength;
 
             var reflectionParticleSystemRenderer = _reflectionParticleSystem.GetComponent<ParticleSystemRenderer>();
-            reflectionParticleSystemRenderer.lengthScale = length;
+            reflectionParticleSystemRenderer.lengthScale = beamLength;
 
             // The reflection's local y is set to the negative of this object's local height, which
             // with unit scale and yaw-only rotation puts it level with the parent's origin.
